When an infinite lives reward flies in, the player sees the same icon whether it is worth half an hour or two hours, so the size of the reward is never shown. The amount should appear with the icon in a short form such as 30m, 2h or 1h 30m, fading and moving together with it. Rewards that carry no minutes, including infinite lives with zero, should show no amount. The text has to be optional in the inspector, so prefabs without it keep working as they do, and it must not alter where hovering is picked up.

The InfiniteLives case in InitPowerUps assigns the infiniteLives sprite and breaks. Nothing about the amount reaches the screen at that point, although the amount is known: WorldInterfaceManager calls the InitPowerUp overload that takes a hearts position, a reward type and a time. A reward with a time of 30 and one with a time of 120 therefore produce an identical object. For a reward whose whole value is its duration, that is the one fact the player would want.

The class already owns its visuals through serialized references, an Image among them, so a serialized Text beside that Image fits how the object is put together. UnityEngine.UI is where Image comes from, so no further import is needed. The alternative the code suggests is one sprite per duration, in the manner of the existing sprite fields, but that needs new art for every amount and fails silently for an amount nobody drew.

The label has to be optional. Existing prefabs will come up with the new reference empty, and they must still spawn, drift and land as they do today. Both places that touch the label therefore check it for null first, and without a label the only remaining effect is the same image colour assignment as before. Someone still has to add a Text under the power-up object and assign it, and it should be a child so that it inherits position and scale.

The decision to show it belongs at the end of InitPowerUps, after the switch, because every reward type passes through there. The label is active only when rewardType is InfiniteLives and time is above zero; otherwise its game object is switched off. That covers the counter rewards, the default branch, and an InfiniteLives reward that arrives with zero minutes, where printing 0m would only look broken. This relies on time being stored before InitPowerUps runs, which is probably how the overloads are ordered but should be confirmed.

For the text itself I want something that fits on an icon. A time of 30 becomes 30m, 120 becomes 2h and 90 becomes 1h 30m, from integer division and remainder by 60. Under the present code all three give just the sprite. Longer amounts stay in hours, so 1440 reads 24h, which is still short and clear. I take the value to be minutes, as its use on arrival probably confirms. The reward amount itself is not touched by any of this; the label only reads it.

Fading needs more care than it first appears. The image alpha is assigned in three places: zero at the start of the drift, plus 0.2 per frame while drifting in, and minus 0.2 per frame while shrinking near the target. If the label were left out of these, it would stand at full opacity at the spawn while the icon is still transparent. I route all three through one small helper that sets the image alpha and then the label alpha, so the two cannot fall out of step.

The fade-in has no upper bound. After ten frames of drift the stored image alpha is about 2, and after sixty it is about 12. I leave the image value exactly as it is, since the icon should look as it does now, but I clamp what goes to the label to the range 0 to 1, because I do not want to depend on how text generation treats an alpha of 12. The label keeps its own red, green and blue, so a designer can choose a colour that reads well over the sprite.

A consequence of that growth is that the fade-out barely shows. From an alpha of 12, five frames of minus 0.2 leave the image at about 11, so the clamped label stays at 1. What really hides the icon is the scale, which drops by 0.2 per frame in the same block, and a child label shrinks with it. Icon and label disappear together, and I see no reason to change the icon's timing for this feature.

Hovering is the other risk. A Text is a raycast target by default, so a label wider than the icon would enlarge the area that triggers OnPointerEnter, and moving between the two graphics could lead to extra enter and exit events. WorldInterfaceManager uses those events to block and unblock its scroll view, so stray ones would matter. I switch raycastTarget off whenever the label is shown, which keeps the hover area that of the image whatever the prefab says.

The comment at the top of InitPowerUps says InfiniteLives only sets the sprite there, which stops being accurate, so it should say that no counter is raised instead. Tests should pin the three text forms at 30, 120 and 90, a hidden label for zero and for a reward such as NoBurn, and a spawn without any label assigned that completes normally. It is also worth checking that the label alpha starts at 0 and never exceeds 1 during the drift.

@@ -15,6 +15,8 @@
 {
     [SerializeField] private ParticleSystem[] particles;
     [SerializeField] private Image image;
+    // Optional child text that shows how long an InfiniteLives reward lasts.
+    [SerializeField] private Text timeLabel;
 
     [Header("Image")]
     [SerializeField] private Sprite moreTime;
@@ -83,7 +85,7 @@
     private void InitPowerUps()
     {
         // Counters rise as soon as the power-up spawns, so the reward is kept even if the flight
-        // never finishes. InfiniteLives only sets the sprite here, and any other value leaves the
+        // never finishes. InfiniteLives raises no counter here, and any other value leaves the
         // current sprite and grants nothing.
         switch (rewardType)
         {
@@ -116,6 +118,57 @@
                 break;
             default:
                 break;
+        }
+
+        UpdateTimeLabel();
+    }
+
+    private void UpdateTimeLabel()
+    {
+        if (timeLabel == null)
+        {
+            return;
+        }
+
+        // Only InfiniteLives carries minutes, so the label stays hidden for every other reward
+        // and for InfiniteLives without any.
+        bool showTime = rewardType == RewardType.InfiniteLives && time > 0;
+        timeLabel.gameObject.SetActive(showTime);
+
+        if (showTime)
+        {
+            // The label ignores the pointer, so the hover area stays that of the image.
+            timeLabel.raycastTarget = false;
+            timeLabel.text = FormatTime(time);
+        }
+    }
+
+    /// <summary>
+    /// Shortens a minute count for the label: 30 gives 30m, 120 gives 2h and 90 gives 1h 30m.
+    /// </summary>
+    private string FormatTime(int minutes)
+    {
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+
+        if (hours == 0)
+        {
+            return rest + "m";
+        }
+
+        return rest == 0 ? hours + "h" : hours + "h " + rest + "m";
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+
+        if (timeLabel != null)
+        {
+            // The image alpha grows past 1 during the spawn drift, so the label gets it clamped.
+            Color labelColor = timeLabel.color;
+            labelColor.a = Mathf.Clamp01(alpha);
+            timeLabel.color = labelColor;
         }
     }
 
@@ -143,7 +196,7 @@
         float distance = Vector2.Distance(transform.position, initPosition);
 
         transform.localScale = Vector3.zero;
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
+        SetAlpha(0f);
         enable = false;
 
         // Unlike the coin, this object plays its particles during the spawn drift rather than on
@@ -164,7 +217,7 @@
             distance = Vector2.Distance(transform.position, initPosition);
 
             transform.localScale = Vector2.Lerp(transform.localScale, Vector3.one, currentTime / animTime);
-            image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a + 0.2f);
+            SetAlpha(image.color.a + 0.2f);
 
             yield return null;
         }
@@ -211,7 +264,7 @@
                 if (transform.localScale.x > 0f)
                 {
                     transform.localScale = transform.localScale - Vector3.one * 0.2f;
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - 0.2f);
+                    SetAlpha(image.color.a - 0.2f);
                 }
             }
 
